When the player list from the master is applied, the roster can come out wrong. An id that appears twice becomes two players, which inflates the player count and the not-synced count. If the list leaves out the local user, for example because it was sent before this client's join was processed, the local user vanishes and lookups of its own index return -1.

The rebuilt roster should hold each id once and always keep the local user.

OnPlayersListRecieved builds a new list by walking the received JSON entries in order. It skips entries whose str is null. For every other entry it looks up the old syncVersion with FindPlayer and appends a new Player. Nothing stops the same id from being appended twice. Nothing makes sure the local user survives the replacement. Both gaps feed straight into code that trusts the roster. NetworkGameController compares players.Count against 2 to decide whether a match can go on. It also passes FindPlayer(userId) as the plane index. GetNotSyncedPlayersCount counts entries, not ids, so a duplicate is counted twice.

Take a current roster of a at version 3 and b at version 2, and an incoming list of "a", "b", "a". Today this gives a(3), b(2), a(3), and Count is 3. With the change, the second "a" is skipped and the roster is a(3), b(2). Now take a local user "b" at version 2 and an incoming list holding only "a". Today the result is just a(0), so FindPlayer("b") returns -1. With the change the result is a(0) followed by b(2). The local user keeps the version it had, so IsAllPlayersSynced does not stall on a reset counter.

For duplicates I track seen ids in a HashSet<string>, since System.Collections.Generic is already imported. HashSet.Add returning false gives the skip condition in one test. The other option is calling FindPlayer on newPlayers for every entry, which is quadratic and also muddles which list FindPlayer searches. That method always searches the current players, and I keep it that way for the version lookup. The first occurrence wins, so received order is kept for everything that remains. That matters because the index is used as a plane slot.

For the local user, I append it at the end only when the incoming list omits it. The master's ordering stays intact for everyone it did list. The id comes from WANetworkManager.instance.userId, the same source OnRoomJoined uses. I guard against a null id so that a list arriving before the id is known does not insert an entry with no id. The old syncVersion is carried over the same way as for listed players, and it is 0 if the local user was not in the roster either.

Other ids missing from the incoming list are still dropped, and new ids still start at 0. The doc comment above the method now says that duplicates are skipped and the local user is kept, so it stays accurate. A test should feed a list with a repeated id and check Count and order. It should also feed a list without the local id and check that FindPlayer for that id is the last index and that its previous syncVersion is kept.

@@ -104,24 +104,40 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in the received order and skips entries without a string. Each known
-        /// player keeps its syncVersion, new ids start at 0, and ids missing from the incoming list
-        /// are dropped.
+        /// Rebuilds the list in the received order and skips entries without a string or with an id
+        /// already taken by an earlier entry. Each known player keeps its syncVersion, new ids start
+        /// at 0, and ids missing from the incoming list are dropped, except the local user, who is
+        /// kept at the end of the list (with its syncVersion) if the incoming list leaves it out.
         /// </summary>
         public void OnPlayersListRecieved(JSONObject playersData)
         {
             List<Player> newPlayers = new List<Player>();
+            HashSet<string> seenIds = new HashSet<string>();
             for (int i = 0; i < playersData.list.Count; i++) {
-                if (playersData.list[i].str == null) {
+                string id = playersData.list[i].str;
+                if (id == null || !seenIds.Add(id)) {
                     continue;
                 }
                 long v = 0;
-                int it = FindPlayer(playersData.list[i].str);
+                int it = FindPlayer(id);
                 if (it >= 0)
                 {
                     v = players[it].syncVersion;
                 }
-                newPlayers.Add(new Player { id = playersData.list[i].str, syncVersion = v });
+                newPlayers.Add(new Player { id = id, syncVersion = v });
+            }
+            // The list may have been sent before this client's join was known to the sender;
+            // never drop the local user from its own roster.
+            string localId = WANetworkManager.instance.userId;
+            if (localId != null && !seenIds.Contains(localId))
+            {
+                long localVersion = 0;
+                int localIt = FindPlayer(localId);
+                if (localIt >= 0)
+                {
+                    localVersion = players[localIt].syncVersion;
+                }
+                newPlayers.Add(new Player { id = localId, syncVersion = localVersion });
             }
             players.Clear();
             players.AddRange(newPlayers);
